When an existing instance is loaded, the code that attaches each stored document to its activity is hard to follow. The part of EntityId before the comma is kept in one variable, the full text is read again elsewhere, and the choice between the two is made twice. The search loop carries two near-identical branches, and the same long path to the activity is repeated throughout. Please simplify this matching so that the rule for reading EntityId exists once and the chosen activity is easy to see. Which documents end up on which activity must not change.

The awkward part is the loop over `DmsDocumentList2` that hands each loaded document to its activity. The rule it applies is small: take the text of `EntityId` up to the first comma, or the whole text if there is no usable comma, and find the activity whose `Id_GPIstanzaAttivita` has that text. The code needs several nested levels and an index called `Record` to say that, and the reader has to hold `position2`, `idms_EntityIdTemp` and `Record` in mind at once.

The cause is that the parsing step never produces one finished value. `idms_EntityIdTemp` is filled only when `position2 > 0` and otherwise stays an empty string, so every later comparison has to ask again which form applies. The search loop asks it on each pass and splits into two branches that differ only in the left-hand operand. The final check asks it once more with a conditional expression. If one of those copies is changed and another is not, a document can be matched by one rule and then rejected by the other.

So the first step is to make the key a single value. I put the rule in a small private static method, `GetAttivitaKey`, which takes the `EntityId` object and returns the text to compare. It needs nothing from the instance, and it gives the comma rule a name and a place for its comment. The existing null check on `idms.EntityId` still surrounds the call, so the method can call `ToString` on its argument without a guard of its own.

With one key, the search becomes a `FirstOrDefault` over the activities, comparing `Id_GPIstanzaAttivita.ToString()` with the key. It stops at the first match, just as the `break` does today. I keep the comparison on strings on purpose. Parsing the key to an integer looks tidier, but it would accept text such as "057" for activity 57, which does not match today, and it would need a decision about text that is not a number.

The fallback deserves care. Today `Record` starts at 0, so a key that matches nothing leaves the first activity selected. It is tempting to treat no match as a reason to skip the document and to drop the later check altogether. That would not be equivalent: before the check runs, the selected activity has its document set cleared if it holds an entry with `Id_DmsDocument` equal to 0. An unmatched key can therefore still clear the first activity's set. I keep that by falling back to `attivitaList[0]` and leaving the check where it is.

The present code also runs its search only when there is more than one activity. I do not need that condition any more. With a single activity, the search either finds it or falls back to it, so the same object is selected in both cases, and the check afterwards still decides whether the document belongs there.

Take activities 40 and 57 and an `EntityId` of "57,2". Under the present lines `position2` is 2, `idms_EntityIdTemp` becomes "57", the loop sets `Record` to 1, and the check compares "57" with "57" and lets the document through. Under the new lines the key is "57", the search returns activity 57 directly, and the check passes in the same way. With a plain "57", `position2` is -1 today and the other branch does the same work; the new method returns "57" unchanged and the rest is identical.

Now take "99" with the same two activities. Today neither pass of the loop matches, `Record` stays 0, the clearing test runs against activity 40, and the check fails because "99" is not "40". With the new lines the search yields null, the fallback picks activity 40, the same clearing test runs against it, and the check fails again. A text that begins with a comma, such as ",5", is the other odd case: the position is 0, which is not greater than 0, so the whole text is the key both before and after. That is why the method tests for greater than 0 rather than for not -1.

The other piece of noise is the path `this.GPIstanza[0].Set_GPIstanzaAttivita`, spelled out for the id list, the loop, the clearing test, the check and the final `Add`. I read it once into `attivitaList` just before the id list is built, and inside the loop I work with the selected activity itself instead of an index. `Clear` and `Add` then visibly act on the same object, which the indexed form leaves the reader to confirm.

I considered building a dictionary from id text to activity before the loop. It would avoid repeated searching, but it adds a structure to keep in mind and still needs the fallback to the first activity. It would also throw on two activities with the same id text, where the present loop quietly takes the first. The gain is not worth that here.

I leave the copying into `tempDms` alone. Adding the loaded `idms` object directly would be shorter, but it might carry values that the copy leaves out, and that is a different question from matching. Two comments do need new wording, because they describe `Record` staying 0 or being 1. I rewrite them in terms of the key and the selected activity and keep the worked example with 40 and 57.

A test of the load should pin down the cases where the two forms could drift apart: "57,2" and "57" both landing on the second of two activities, "99" landing nowhere, and a single activity whose id does or does not match. One more case should give the first activity an entry with `Id_DmsDocument` equal to 0 together with an unmatched key, and expect the set to be cleared, since that is the effect a later simplification would most easily lose.

@@ -122,7 +122,8 @@
 				if (!base.Load(dc, loadCtx, filters)) return false;
 
 				// These ids bound the document query to activities of this instance only.
-				var GPIstanzaAttivitaList2 = this.GPIstanza[0].Set_GPIstanzaAttivita.Select(c => c.Id_GPIstanzaAttivita).ToList();
+				var attivitaList = this.GPIstanza[0].Set_GPIstanzaAttivita;
+				var GPIstanzaAttivitaList2 = attivitaList.Select(c => c.Id_GPIstanzaAttivita).ToList();
 				// Keeps documents linked to these activities by their numeric entity id and entity
 				// table, leaving out those flagged for Peppol or Fepa and those tagged "PDF" or
 				// "AFE".
@@ -163,63 +164,34 @@
 				foreach (var idms in DmsDocumentList2)
 				{
 					DmsDocument tempDms = new DmsDocument();
-					string idms_EntityIdTemp = "";
 					if (idms.EntityId != null)
 					{
 						//estrai Id_GPIstanzaAttivita da idms.EntityId prima della virgola
-						int position2 = idms.EntityId.ToString().IndexOf(",");
-						if (position2 > 0)
-						{
-							idms_EntityIdTemp = idms.EntityId.ToString().Substring(0, position2);
-						}
+						string entityKey = GetAttivitaKey(idms.EntityId);
 
 
 						#region Prendi Id_GPIstanzaAttivita
-						// Record stays 0 when the instance has a single activity or no activity
-						// matches; the check further down then decides whether the document is
-						// added.
-						int Record = 0;
-						if (this.GPIstanza[0].Set_GPIstanzaAttivita.Count() > 1)
-						{
-							for (int i = 0; i < this.GPIstanza[0].Set_GPIstanzaAttivita.Count(); i++)
-							{
-								if (position2 > 0)
-								{
-									// Compares as strings, so the activity id must match the text
-									// before the comma exactly.
-									if (idms_EntityIdTemp == this.GPIstanza[0].Set_GPIstanzaAttivita[i].Id_GPIstanzaAttivita.ToString())
-									{
-										Record = i;
-										break;
-									}
-								}
-								else
-								{
-									if (idms.EntityId.ToString() == this.GPIstanza[0].Set_GPIstanzaAttivita[i].Id_GPIstanzaAttivita.ToString())
-									{
-										Record = i;
-										break;
-									}
-								}
-							}
-						}
+						// Compares as strings, so the activity id must match the key exactly. The
+						// first activity is taken when none matches; the check further down then
+						// decides whether the document is added.
+						var attivita = attivitaList.FirstOrDefault(a => a.Id_GPIstanzaAttivita.ToString() == entityKey) ?? attivitaList[0];
 
 						// An activity whose document set still holds an unsaved entry, with
 						// Id_DmsDocument 0, has the whole set cleared before stored documents are
 						// added. Once real documents are added this check finds nothing, so later
 						// documents are not wiped.
-						if (this.GPIstanza[0].Set_GPIstanzaAttivita[Record].Set_DmsDocument.Where(x => x.Id_DmsDocument == 0).Count() > 0)
-						{
-							this.GPIstanza[0].Set_GPIstanzaAttivita[Record].Set_DmsDocument.Clear();
+						if (attivita.Set_DmsDocument.Where(x => x.Id_DmsDocument == 0).Count() > 0)
+						{
+							attivita.Set_DmsDocument.Clear();
 						}
 
 						#endregion
 
 						// Re-checks the key against the chosen activity. For example, with
-						// activities 40 and 57 and EntityId "57,2", Record is 1 and "57" matches,
-						// so the document is added. A key matching no activity leaves Record 0,
-						// fails here and is dropped.
-						if ((position2 > 0 ? idms_EntityIdTemp : idms.EntityId.ToString()) == this.GPIstanza[0].Set_GPIstanzaAttivita[Record].Id_GPIstanzaAttivita.ToString())
+						// activities 40 and 57 and EntityId "57,2", the key "57" picks the second
+						// activity and the document is added. A key matching no activity falls
+						// back to the first one, fails here and is dropped.
+						if (entityKey == attivita.Id_GPIstanzaAttivita.ToString())
 						{
 							// Content is not copied, so loaded documents carry metadata only.
 							tempDms.FileName = idms.FileName;
@@ -244,7 +216,7 @@
 							// DmsDocument.
 							tempDms.Id_DmsDocument = idms.Id_DmsDocument;
 
-							this.GPIstanza[0].Set_GPIstanzaAttivita[Record].Set_DmsDocument.Add(tempDms);
+							attivita.Set_DmsDocument.Add(tempDms);
 						}
 					}
 				}
@@ -254,6 +226,17 @@
 				// Empty is inherited; a loaded model with no data reports failure.
 				return !this.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a document's EntityId that identifies its activity: the part before
+		/// the first comma, or the whole text when there is no comma or nothing precedes it.
+		/// </summary>
+		private static string GetAttivitaKey(object entityId)
+		{
+			string key = entityId.ToString();
+			int position = key.IndexOf(",");
+			return position > 0 ? key.Substring(0, position) : key;
 		}
 
 		#endregion
